The row types for upcoming events, shareholders and officers each spell out their column order twice: once when they list the column names and again when they map names to values. Each spelling repeats the same position test for every column. Nothing keeps the two in step, so adding or reordering a column in one place silently breaks number-based column selection in the other. Each row type should state its columns once, and the selection rule should exist once. Column names, order, values, the cached name list and the unsupported base methods must all behave as they do today.

Each of the three row types answers two questions about its columns: getProperties gives the names, getDicoValue gives the names with their values. Both take nbProperty, where 0 means every column and a positive number means the one at that 1-based position. The rule is written as nbProperty == 0 || nbProperty == N in front of every single Add, with N typed by hand. For two events columns, three shareholder columns and two officer columns, that makes fourteen copies of one rule.

The repetition matters because the column order is implied by those literals and stated as a whole only in comments. In ShareHolderData, Position is column 2 because a 2 stands beside it in getProperties and another 2 stands beside it in getDicoValue. If someone puts a new column in the middle and renumbers only one of the methods, both still compile. A caller asking for column 2 then gets one header from the first method and a different column from the second, with no exception to point at the slip.

I want each row type to hold its names in one ordered array, so that the position is simply the index plus one. The selection rule then belongs in DetailsDto, next to the virtual column methods that all the row types override. I make it two protected static helpers: selectColumns filters the names, and selectValues builds the dictionary by going through selectColumns. The position test is then written exactly once, and the two methods of a row type cannot disagree about what a number means.

A smaller step would be a shared boolean helper that only replaces the condition. I reject it because every name and every number would still be typed twice per row type, and that is the part that can drift. The opposite extreme is to implement getProperties and getDicoValue fully in the base class on top of an abstract column list. That would alter what a plain DetailsDto does, since its getDicoValue throws NotSupportedException today. CompanyDetailsDto<DetailsDto> is really used as a type argument elsewhere in the program, so I leave the base virtual methods exactly as they are.

It is also tempting to have getDicoValue loop over getProperties(nbProperty), since that already returns names. That would be a bug. The _properties list is built only while it is null, so it keeps the selection of the first call. After getProperties(1) on an event, a getDicoValue(0) built on it would return only Date, whereas today it returns Date and Event. So selectValues works from the full static array and never from the cached list.

The caching itself stays as it is. It has an odd side, because a later call with another nbProperty still gets the first answer, and the comment on the event version says so openly. Changing that would be a change of behaviour and not a simplification. I keep the null check and the _properties field in each row type and replace only the way the list is filled. The comments on those methods therefore remain correct.

Values need a source by name, and getValue is the natural one, because it already takes a column name and returns an object. For shareholders it has to answer Position with NbShares and % OS with PctShares, and for officers Title and Name with the properties of the same names. That is probably how the lookups are written, but I have to check it case by case, since the refactoring depends on it. The boxed types matter too: NbShares must arrive as the same numeric type it is put into the list with now, not as formatted text.

The event Date column is the exception. The present line stores Date + " - " + Time under that key, while a lookup of "Date" by name most likely returns the date alone. Passing getValue straight through would drop the time from the merged table. For this reason selectValues takes a Func<string, object>, and UpComingEventData passes a small lambda that joins the two parts for Date and hands every other name to getValue. The other two row types pass getValue itself.

When values are read deserves the same care. Today Time is touched only when the Date column is selected, so getDicoValue(2) on an event never evaluates it. Because selectValues calls the reader only for names that selectColumns has kept, this remains true, and I need not worry about what the Time getter does when it is read. Building all values first and filtering afterwards would lose that property.

Two inputs make this concrete. Take a shareholder with Name "Holder A", NbShares 1200 and PctShares 4.5. The present getDicoValue(3) skips the first two conditions and returns one entry, % OS with a list holding 4.5. Under the new code, index 2 is the only one where i + 1 equals 3, so the result is the same single entry. For an event with Date "2024-05-02", a Time that reads "10:00" and nbProperty 0, both versions give Date with "2024-05-02 - 10:00" and then Event with the Name.

At the edges, a number that matches no column, such as 4 for shareholders or any negative value, passes none of the present conditions and yields an empty list or an empty dictionary. The loop gives the same result, because i + 1 starts at 1 and ends at the array length. JSON handling should not notice anything either: the converter elsewhere in the program fills UpComingEventData through the serializer, and I add only private static fields and protected static methods, no new instance property that could turn into a member of the output.

Tests should pin down, for each row type, the names and values for 0, for every valid position and for one position past the end, using a fresh row for each getProperties call because of the cache. One case should call getProperties(1) and then getDicoValue(0) on the same event and expect both columns. Another should check that the Date entry contains the joined text, and a last one that a bare DetailsDto still throws NotSupportedException from getDicoValue.

@@ -134,6 +134,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the names that nbProperty selects, in column order: 0 selects all of them, a
+        /// positive number the one at that 1-based position, and any other number none.
+        /// </summary>
+        protected static List<string> selectColumns(string[] columns, int nbProperty)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (nbProperty == 0 || nbProperty == i + 1)
+                    result.Add(columns[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps each selected column to a list holding its one value. readValue is called for the
+        /// selected columns only.
+        /// </summary>
+        protected static Dictionary<string, List<object>> selectValues(string[] columns, int nbProperty, Func<string, object> readValue)
+        {
+            Dictionary<string, List<object>> result = new Dictionary<string, List<object>>();
+            foreach (string column in selectColumns(columns, nbProperty))
+                result.Add(column, new List<object>() { readValue(column) });
+            return result;
+        }
     }
 
     [Serializable]
@@ -185,6 +212,8 @@
             }
         }
 
+        private static readonly string[] _columns = { "Date", "Event" };
+
         /// <summary>
         /// Columns are Date (1) then Event (2). The list is built once, for the nbProperty of the
         /// first call, and returned unchanged on later calls whatever they pass.
@@ -192,13 +221,7 @@
         public override List<string> getProperties(int nbProperty = 0)
         {
             if (_properties == null)
-            {
-                _properties = new List<string>();
-                if (nbProperty == 0 || nbProperty == 1)
-                    _properties.Add("Date");
-                if (nbProperty == 0 || nbProperty == 2)
-                    _properties.Add("Event");
-            }
+                _properties = selectColumns(_columns, nbProperty);
             return _properties;
         }
 
@@ -228,12 +251,8 @@
         /// </summary>
         public override Dictionary<string, List<object>> getDicoValue(int nbProperty = 0)
         {
-            Dictionary<string, List<object>> result = new Dictionary<string, List<object>>();
-            if (nbProperty == 0 || nbProperty == 1)
-                result.Add("Date", new List<object>() { Date + " - " + Time });
-            if (nbProperty == 0 || nbProperty == 2)
-                result.Add("Event", new List<object>() { Name });
-            return result;
+            return selectValues(_columns, nbProperty,
+                column => column == "Date" ? Date + " - " + Time : getValue(column));
         }
     }
 
@@ -263,6 +282,8 @@
         public double PctShares { get; set; }
 
         public double PctVotes { get; set; }
+
+        private static readonly string[] _columns = { "Name", "Position", "% OS" };
 
         /// <summary>
         /// Columns are Name (1), Position (2) and % OS (3), cached on the first call as in the
@@ -271,15 +292,7 @@
         public override List<string> getProperties(int nbProperty = 0)
         {
             if (_properties == null)
-            {
-                _properties = new List<string>();
-                if (nbProperty == 0 || nbProperty == 1)
-                    _properties.Add("Name");
-                if (nbProperty == 0 || nbProperty == 2)
-                    _properties.Add("Position");
-                if (nbProperty == 0 || nbProperty == 3)
-                    _properties.Add("% OS");
-            }
+                _properties = selectColumns(_columns, nbProperty);
             return _properties;
         }
 
@@ -306,14 +319,7 @@
 
         public override Dictionary<string, List<object>> getDicoValue(int nbProperty = 0)
         {
-            Dictionary<string, List<object>> result = new Dictionary<string, List<object>>();
-            if (nbProperty == 0 || nbProperty == 1)
-                result.Add("Name", new List<object>() { Name });
-            if (nbProperty == 0 || nbProperty == 2)
-                result.Add("Position", new List<object>() { NbShares });
-            if (nbProperty == 0 || nbProperty == 3)
-                result.Add("% OS", new List<object>() { PctShares });
-            return result;
+            return selectValues(_columns, nbProperty, getValue);
         }
     }
 
@@ -355,6 +361,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public new string Id { get { return base.Id; } set { base.Id = value; } }
 
+        private static readonly string[] _columns = { "Title", "Name" };
+
         /// <summary>
         /// Columns are Title (1) then Name (2), cached on the first call; Rank is available through
         /// getValue but is never a column.
@@ -362,13 +370,7 @@
         public override List<string> getProperties(int nbProperty = 0)
         {
             if (_properties == null)
-            {
-                _properties = new List<string>();
-                if (nbProperty == 0 || nbProperty == 1)
-                    _properties.Add("Title");
-                if (nbProperty == 0 || nbProperty == 2)
-                    _properties.Add("Name");
-            }
+                _properties = selectColumns(_columns, nbProperty);
             return _properties;
         }
 
@@ -389,12 +391,7 @@
 
         public override Dictionary<string, List<object>> getDicoValue(int nbProperty = 0)
         {
-            Dictionary<string, List<object>> result = new Dictionary<string, List<object>>();
-            if (nbProperty == 0 || nbProperty == 1)
-                result.Add("Title", new List<object>() { Title });
-            if (nbProperty == 0 || nbProperty == 2)
-                result.Add("Name", new List<object>() { Name });
-            return result;
+            return selectValues(_columns, nbProperty, getValue);
         }
     }
 }
